The per-slot loop in Draw is hard to follow because it decides which effects are still playing while also working out how big each kind is and how far it is pulled toward the camera. The size rule is a chain of nested conditionals that rereads the slot's kind at every step. Make these rules readable on their own, with everything drawn exactly as today.

Draw currently does several jobs inside one loop body. After the age check it picks a size through three nested conditionals, each of which indexes kind[i] again: rocket, then burst, then pellet, with bullet as whatever remains. It then measures the distance to the camera and turns size and distance into a pull factor. The rule behind that factor is explained above the method, while its worked example sits in the middle of the loop. Adding a kind or adjusting the pull means picking the right expression out of the slot bookkeeping.

Both rules are pure calculations. The size depends only on the kind, and the pull depends only on the size and the offset to the camera. I give each its own private static method, SizeOf and PullFraction, and let the loop call them. The explanation of the pull and its example then sit together directly above the arithmetic they describe, and Draw gets a short comment about what it draws.

A lookup array indexed by kind is the obvious alternative for the sizes, but it would tie correctness to the numeric order of the constants, and any value outside the table would throw. A switch names each kind and keeps bullet as the default, which is what the last arm of the conditional chain does now. I also considered having the pull method return the moved point, but that needs three out parameters or a new type for three simple additions. Returning the fraction leaves the px, py and pz lines as they are. The blast flag stays in the loop, since it is a single comparison and the frame limit beside it needs the fx instance.

The values have to match exactly. A rocket of size 2.2 at two units gives min(1.1, 0.9) / 2 = 0.45 under the present expression, and PullFraction returns the same 0.45. At ten units half the size is the smaller term, so both give 1.1 / 10 = 0.11. When the camera is at the hit point, or no more than 0.001 away, the guard yields 0 in both forms, so there is no division by zero and the effect stays where it was recorded. The strict comparison with 0.001f and the float cast of the square root carry over as they stand.

The game definition calls Draw with the effects, renderer, level, camera and sim tick; that signature is untouched, and both new methods are private, so nothing there has to change. A test should pin down the four kinds and their sizes, plus the pull at three distances: one where the 45% limit wins, one where half the size wins, and zero. With private helpers, such a test would probably have to observe the position and size that Draw hands to the effect calls.

@@ -69,9 +69,30 @@
             next = (next + 1) % Capacity;
         }
 
+        // Size of the effect drawn for a kind; bullets take the default.
+        private static float SizeOf(int k)
+        {
+            switch (k)
+            {
+                case KindRocket: return RocketSize;
+                case KindBurst: return BurstSize;
+                case KindPellet: return CoreFx.PuffPelletSize;
+                default: return CoreFx.PuffBulletSize;
+            }
+        }
+
         // Each effect is pulled toward the camera by half its size, but never
         // more than 45% of the distance, so it sits in front of the wall it hit
-        // without reaching the lens.
+        // without reaching the lens. The result is the fraction of the offset to apply:
+        // a rocket of size 2.2 two units away gives min(1.1, 0.9) / 2 = 0.45.
+        // At a distance of 0.001 or less, no pull is applied.
+        private static float PullFraction(float size, float dx, float dy, float dz)
+        {
+            float d = (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            return d > 0.001f ? Math.Min(size * .5f, d * .45f) / d : 0f;
+        }
+
+        // Draws every used slot whose effect still has a frame to show at simTick.
         public void Draw(CoreFx fx, Shooter98Renderer r, Shooter98Level lv, Shooter98Camera cam, int simTick)
         {
             for (var i = 0; i < Capacity; i++)
@@ -83,14 +104,9 @@
                 // Other kinds use the puff.
                 var blast = kind[i] >= KindRocket;
                 if (age < 0 || age >= (blast ? fx.Explosion.Length : CoreFx.ImpactFrames)) continue;
-                float size = kind[i] == KindRocket ? RocketSize
-                    : kind[i] == KindBurst ? BurstSize
-                    : kind[i] == KindPellet ? CoreFx.PuffPelletSize : CoreFx.PuffBulletSize;
+                float size = SizeOf(kind[i]);
                 float dx = cam.X - x[i], dy = cam.Y - y[i], dz = cam.Z - z[i];
-                float d = (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
-                // With a rocket of size 2.2 two units away, the pull is min(1.1, 0.9) / 2 = 0.45
-                // of the offset. At a distance of 0.001 or less, no pull is applied.
-                float pull = d > 0.001f ? Math.Min(size * .5f, d * .45f) / d : 0f;
+                float pull = PullFraction(size, dx, dy, dz);
                 var px = x[i] + dx * pull;
                 var py = y[i] + dy * pull;
                 var pz = z[i] + dz * pull;
